The material chooser lets a player take back a pick, but the tests barely hold it to that. After a pick is undone they check one cell's mark and a count of two, so the wrong pets could stay chosen unnoticed. Pin down exactly which cells stay marked, and show that levelling a pet never consumes a material the player took back, since a consumed pet is lost.

The present check clicks cell 2 a second time and cell 5 once, reads the tip about equipped pets, and then asserts only that the mark on cell 2 is off. After the choice is passed back, the altar's label has to read 2/3. That covers how many picks survive, but hardly which ones. If undoing cell 2 also cleared cell 0 and the refused cell 5 slipped in, the mark on cell 2 would still be off and the count would still be two.

So I want the marks of the first six cells read together. With the present line, the sets {0, 1} and {1, 5} both pass, because cell 2 is unmarked in each. With the whole row compared, the first gives true, true, false, false, false, false and passes, while the second gives false, true, false, false, false, true and fails. Cell 2 is still required to be off, so the old check is contained in the new one. A separate assert per cell would say the same at greater length, and comparing a projected range against an array of booleans is compact and shows the whole row on failure.

Marks are only half of it, because what costs the player something is the request sent afterwards. I add a case for levelling up: pick cells 0, 1 and 2, undo cell 2, pass the choice back and send the request. The chooser should go from 3/6 to 2/6, with the mark on cell 2 going on and then off. Checking that the mark comes on first matters, since otherwise a click that never registered would look like a successful undo. The altar should then show 1440 copper, 370/450 power and 2/6 materials, the figures for two materials alone.

The final word belongs to the server's pet list. I compare the ids in full: p1 and p4 to p10 remain, so p2 and p3 are gone and nothing else is. A bare count of eight would let p2 and p4 vanish while p3 survives. If the undone pick were still sent, one more id would be missing and the case would fail. The pet's grade of 9 and the 3560 silver left confirm that the request went through, so the spared pet is not merely the result of nothing having happened.

Two expectations rest on the game data and not on these lines, and still have to be checked by running the case: that a third pick is accepted without a further prompt when levelling, and that the chooser's count uses six as its limit there, as the altar's does. I keep the picking and the undoing in separate Run calls so the state between them can be asserted. The advance case that follows is untouched.

@@ -77,6 +77,31 @@
         Assert.Equal("消耗铜贝:7200", Text(Altar + "/costLabel"));
         Assert.NotNull(UIManager.Instance.Window("ShopModule(Clone)"));
         Assert.Equal(8, host.server.state.pets.Count);
+    }
+
+    [Fact]
+    public void AltarCultureSparesAMaterialDeselectedBeforeTheChoiceIsPassedBack()
+    {
+        ChooseGod(0);
+        Run("send " + Altar + " OnMaterialSelect", MaterialCell(0), MaterialCell(1), MaterialCell(2));
+        Assert.Equal("材料数量：3/6", Text(Materials + "/materialLabel"));
+        Assert.True(host.Find(Materials + "/contentPanel/2/SelectSprite").activeSelf);
+        // A second click takes the pick back.
+        Run(MaterialCell(2));
+        Assert.Equal("材料数量：2/6", Text(Materials + "/materialLabel"));
+        Assert.False(host.Find(Materials + "/contentPanel/2/SelectSprite").activeSelf);
+
+        Run("send " + Materials + " OnSelectMaterial");
+        // The altar counts the two materials left, as if the third had never been picked.
+        Assert.Equal("材料: 2/6", Text(Altar + "/materialLabel"));
+        Assert.Equal("消耗铜贝:1440", Text(Altar + "/costLabel"));
+        Assert.Equal("370/450", Text(Altar + "/spiritualPowerLal"));
+
+        Run("send " + Altar + " OnDevourBtn", "step 91");
+        // Only p2 and p3 are consumed; the pet that was taken back stays with the player.
+        Assert.Equal(new[] { "p1", "p4", "p5", "p6", "p7", "p8", "p9", "p10" }, host.server.state.pets.Select(p => p.id));
+        Assert.Equal(9, ServerPet("p1").grade);
+        Assert.Equal("铜贝:3560", Text(Altar + "/silverLabel"));
     }
 
     [Fact]
@@ -146,7 +171,8 @@
         // it wears equipment.
         Run("step 60", MaterialCell(2), MaterialCell(5));
         Assert.Equal("不能选择有装备的宠物", Text("UIRoot/UILayer/Tip"));
-        Assert.False(host.Find(Materials + "/contentPanel/2/SelectSprite").activeSelf);
+        // Cells 0 and 1 keep their marks; the deselected cell and the refused ones have none.
+        Assert.Equal(new[] { true, true, false, false, false, false }, Enumerable.Range(0, 6).Select(i => host.Find(Materials + "/contentPanel/" + i + "/SelectSprite").activeSelf));
         Run("send " + Materials + " OnSelectMaterial");
         // Only the two picks left selected go back to the altar.
         Assert.Equal("材料: 2/3", Text(Altar + "/materialLabel"));
